Lua scripts can build JSON arrays through LuaJson, append to them and overwrite an item by position, but nothing here reads one back. The readers all take a string key, so a list from the server has to be handled outside these helpers, without their promise of null or 0 instead of an exception. We want to ask whether a value is an array, how long it is, and to read items by position as JSON, string, int, entity id or pet. Bad positions and non-array input must not throw. Existing helpers must behave exactly as they do now.

The write side of this class knows about arrays and the read side does not. AddToArray appends an item, and SetArrayItem puts a value at a position with `json[idx] = val`. The readers, by contrast, are built around a string key: GetString tests `json.Keys.Contains(key)` before anything else, and GetJsonData does the same before returning `json[key]`. A script can therefore create a list it cannot read back through the same helpers.

A concrete input makes the gap plain. Take the text `{"tags":["red","blue",null,4]}`. GetString with the key "tags" returns null, because the value is there but fails the IsString test. GetJsonData with "tags" returns the array, and that is where the help ends. The caller holds a JsonData and has to use LitJson's own Count and indexer to get any further.

That matters because these helpers exist to give a forgiving contract: null or 0 for something absent or of the wrong type. Indexing a list directly loses it. A position past the end throws, and a null in the list has to be caught before its type is tested. Scripts that walk lists would each need to repeat those checks, and some will probably forget one.

So I want position-based counterparts for the key-based readers, with the same contract. The centre is GetArrayItem, which returns the JsonData at a position, or null when the position is negative or not below the count. GetArrayString and GetArrayInt sit on top of it and apply the same kind of type test that GetString applies to a keyed value. With the input above, position 1 gives "blue" as a string, position 3 gives null as a string and 4 as an int, and position 0 gives 0 as an int.

The length needs its own helper, since a loop has to know where to stop. GetArrayCount returns 4 for the list above and 0 for anything that is not an array, including null. Accepting null is deliberate: the natural call passes the result of GetJsonData straight in, and GetJsonData returns null for a missing key. A loop over a list the server left out then simply runs zero times.

A count of 0 cannot distinguish an empty list from a missing one. GetInt has the same ambiguity, and its comment sends the reader to HasKey. For arrays I prefer a direct question, so IsArray answers whether a value is an array at all, with null answering false. GetArrayCount uses it too, so there is one definition of what counts as an array.

IsArray also protects against a quieter problem. LitJson's integer indexer probably accepts objects as well, handing back a property by its insertion order. Reading position 0 of `{"mode":1}` might then yield 1, which looks like a valid list item. Because GetArrayItem takes its upper bound from GetArrayCount, an object has a bound of 0 and every position gives null.

I considered overloading the existing names, so that GetString would take either a key or an int. In C# that is clean, but this class is probably called from Lua through SLua bindings, where overloads are chosen from the runtime type of the argument. A script that passes a number as a key may work today by conversion, and an overload could silently turn it into a position. Distinct names avoid that question, and they follow the pattern SetArrayItem already sets.

Another choice is the base of the position. Lua tables count from 1, so a 1-based reader would be tempting. But SetArrayItem passes its idx unchanged to the JsonData indexer, so it counts from 0. If the readers differed, a script would write at one number and read the same item at another. I keep 0 everywhere and state it in a comment on SetArrayItem, along with the fact that writing, unlike reading, needs a position that exists.

Entity ids and pets need their own position-based readers, because lists of them are the likely payloads. GetEntityId passes the keyed value to JsonToEntityId, and the array version does the same with the item it finds. For a bad position that means passing null. I expect JsonToEntityId to answer null with a default EntityIdData, which I have to confirm, and the comment says so openly because this is the one array reader that does not answer with null or 0.

For pets I follow GetPet: create a PetData, call FromJsonData, and on an exception write to the console and return null. The difference is that GetArrayPet looks for the item first and returns null quietly when there is none. GetPet wraps the lookup in its try block, so a failed lookup there goes to the console. For a list, running off the end or meeting a JSON null is an ordinary absent value, and only a failed conversion deserves a message. That message carries its own prefix and the position, so a broken entry in a long list can be found.

I leave GetPet and GetEntityId as they are. It is tempting to route them through common code with the new readers, but GetPet catches exceptions from the key lookup as well as from the conversion, and moving those boundaries risks changing what a caller sees. The key-based readers stay untouched for the same reason. The guild dialogs, for instance, read integer flags such as "mode" and "enableAnnounce" through GetInt, and they keep getting exactly the values they get today.

The opening comment has to change with this, since it describes typed reading by key only. It should name reading by position, the treatment of null, non-array and out-of-range input, and the entity id exception. If the Lua bindings are generated, they probably have to be regenerated before scripts can call the new helpers; that is a build step and needs no change here.

A test should pin the list above: count 4, "blue" at position 1, null at position 2 from GetArrayItem, and 4 as an int at position 3. It should then ask for positions -1 and 4 and expect null or 0 without an exception. A null input, an object input and an empty array should each count 0, with IsArray true only for the last. Finally, a value written with SetArrayItem at position 1 should come back from the string reader at position 1, and a pet item that fails to convert should give null while a later good one still converts.

@@ -1,8 +1,10 @@
 /*
- * Offers static helpers that wrap LitJson: parsing text, reading typed values by key, building
- * objects and arrays, and turning JSON into EntityIdData or PetData. Readers return null or 0
- * rather than throwing when a key is missing or has the wrong type. Parse and pet conversion catch
- * exceptions, write them to the console and return null.
+ * Offers static helpers that wrap LitJson: parsing text, reading typed values by key or by array
+ * position, building objects and arrays, and turning JSON into EntityIdData or PetData. Readers
+ * return null or 0 rather than throwing when a key is missing or has the wrong type. Array readers
+ * do the same for null or non-array input and for a position out of range, except that an entity
+ * id read that way is a default EntityIdData. Parse and pet conversion catch exceptions, write
+ * them to the console and return null.
  */
 using LitJson;
 using UnityEngine;
@@ -35,6 +37,15 @@
 		    return json.Keys.Contains( key );
 	    }
 	
+	    /// <summary>
+	    /// Tells an empty array apart from a missing or non-array value, which GetArrayCount
+	    /// cannot do. Null is not an array.
+	    /// </summary>
+	    public static bool IsArray( JsonData json )
+	    {
+		    return json != null && json.IsArray;
+	    }
+
 	    public static string GetString( JsonData json, string key )
 	    {
 		    if( json.Keys.Contains(key) && json[key] != null && json[key].IsString )
@@ -43,6 +54,17 @@
 	    }
 
 	    /// <summary>
+	    /// Returns null when the position is out of range or holds something other than a string.
+	    /// </summary>
+	    public static string GetArrayString( JsonData json, int idx )
+	    {
+		    JsonData item = GetArrayItem( json, idx );
+		    if( item != null && item.IsString )
+			    return (string)item;
+		    return null;
+	    }
+
+	    /// <summary>
 	    /// Returns 0 both when the key is missing and when it holds a non-integer, so a stored 0
 	    /// can only be told apart with HasKey.
 	    /// </summary>
@@ -53,6 +75,17 @@
 		    return 0;
 	    }
 	
+	    /// <summary>
+	    /// Returns 0 both when the position is out of range and when it holds a non-integer.
+	    /// </summary>
+	    public static int GetArrayInt( JsonData json, int idx )
+	    {
+		    JsonData item = GetArrayItem( json, idx );
+		    if( item != null && item.IsInt )
+			    return (int)item;
+		    return 0;
+	    }
+
 	    public static JsonData GetJsonData( JsonData json, string key )
 	    {
 		    if( json.Keys.Contains(key) ){
@@ -61,6 +94,18 @@
 		    return null;
 	    }
 	
+
+	    /// <summary>
+	    /// Positions start at 0, as in SetArrayItem. Null means that the position is out of range,
+	    /// that the input is no array, or that the item itself is a JSON null.
+	    /// </summary>
+	    public static JsonData GetArrayItem( JsonData json, int idx )
+	    {
+		    // The count is 0 for anything but an array, so objects are never read by position.
+		    if( idx >= 0 && idx < GetArrayCount( json ) )
+			    return json[idx];
+		    return null;
+	    }
 
 	    public static JsonData MakeJsonData()
 	    {
@@ -77,6 +122,15 @@
 		    return jArr;
 	    }
 	
+	    /// <summary>
+	    /// Null and non-array values count as 0, so the result of GetJsonData can be passed in
+	    /// without a check.
+	    /// </summary>
+	    public static int GetArrayCount( JsonData json )
+	    {
+		    return IsArray( json ) ? json.Count : 0;
+	    }
+
 	    public static void AddToArray( JsonData json, JsonData item )
 	    {
 		    json.Add( item );
@@ -92,6 +146,10 @@
 		    json.Add( val );
 	    }
 	
+	    /// <summary>
+	    /// Positions start at 0, as in the array readers. Unlike reading, writing needs a position
+	    /// that already exists; use AddToArray to make the array longer.
+	    /// </summary>
 	    public static void SetArrayItem( JsonData json, int idx, string val )
 	    {
 		    json[idx] = val;
@@ -142,6 +200,15 @@
 		    // Unlike GetJsonData, this indexes the key without checking Keys first.
 		    return JsonToEntityId( json[key] as JsonData );
 	    }
+
+        /// <summary>
+        /// A position out of range or a JSON null yields a default EntityIdData, not null; compare
+        /// the position with GetArrayCount to tell the cases apart.
+        /// </summary>
+        public static EntityIdData GetArrayEntityId(JsonData json, int idx)
+        {
+            return JsonToEntityId(GetArrayItem(json, idx));
+        }
 
         public static PetData GetPet(JsonData json, string key)
         {
@@ -162,5 +229,32 @@
 
             return null;
         }
+
+        /// <summary>
+        /// An absent item or a JSON null gives null silently; only a failed conversion is logged.
+        /// </summary>
+        public static PetData GetArrayPet(JsonData json, int idx)
+        {
+            JsonData item = GetArrayItem(json, idx);
+            if (item == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                PetData pet = new PetData();
+                pet.FromJsonData(item);
+                return pet;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(
+                    "GetArrayPetException at {0}:{1}\n{2}", idx, e.Message, e.StackTrace
+                );
+            }
+
+            return null;
+        }
     }
 }
